On a Services query, the connection you get depends on the order of the calls. Forcing a database group after ReadOnlyForceDb or ForceSQL1CAREWHENUSED silently moves the query to the read-write SQL1 name, so a query meant to stay read-only no longer does. Forcing a group later should keep whichever access was explicitly asked for. There is also no way to ask for the ordinary SQL1RO access, with or without a group. Please add a public ReadOnlyDb method for that. A query that only forces a group must still use SQL1.

Every method that picks a connection here does the same thing: it calls GetSqlConnName with a role, a group, the text "Services" and its own name, and writes the result into es2.Connection.Name. The only thing remembered between calls is forceDatabaseGroup. The role passed last time is gone as soon as the name is assigned, so no later method can tell whether the caller wanted read-only or read-write.

That matters most in ForceDataBaseGroup. It stores the group and then always asks for SQL1. The name of the method speaks only about the group, yet it also decides the access. The comment on forceDatabaseGroup admits this by telling callers to force the group first, and the header says that the last call wins. A rule like that is easy to miss, and nothing fails when it is broken: the query just gets a different connection name.

Take a query where ReadOnlyForceDb is called and then ForceDataBaseGroup(3). At present the first call asks for SQL1RO_Force with group 0 and the second asks for SQL1 with group 3, so the query ends on the read-write role. In the opposite order the final request is SQL1RO_Force with group 3. With the access remembered, both orders end on SQL1RO_Force with group 3, which is what the two calls say when read together.

The second gap is the ordinary read-only role. Only the constructor asks for SQL1RO, and it does so with group 0. Once ReadWriteDb has been called, no method here goes back to it, and forcing a group always leaves it behind. ReadOnlyDb fills that hole. ReadOnlyDb followed by ForceDataBaseGroup(3) asks for SQL1RO with group 3, and so does the reverse order. Today that request cannot be made through these methods at all.

I therefore treat access and group as two separate choices. The group already has its field. For the access I add a small private enum and a field beside it, and each method that names an access records it before applying the connection. ForceDataBaseGroup then changes the group and reuses the recorded access instead of imposing its own.

The obvious shortcut would be to store the role constant itself, SQL1 or SQL1RO_Force, in a field. I would have to declare that field with the type of those constants, which is defined in SessionData and which I would need to confirm. A private enum avoids that dependency, and it also gives me a value for the case where nothing has been asked for, which none of the three roles expresses.

That fourth value is what keeps the common case intact. A new query starts on SQL1RO, but nobody has asked for that; it is only the default. If the constructor recorded read-only access, new query plus ForceDataBaseGroup(3) would shift from SQL1 to SQL1RO, and code that forces a group and probably expects a writable or up-to-date connection would break. So the constructor applies read-only access without recording it, and ForceDataBaseGroup treats an unspecified access as read-write. That sequence still requests SQL1 with group 3.

ForceSQL1CAREWHENUSED needs more care. It passes group 0 whatever forceDatabaseGroup holds and leaves the field alone, and I keep both facts. It does ask for SQL1RO_Force, though, so I record that access as forced read-only. With ForceSQL1CAREWHENUSED followed by ForceDataBaseGroup(3), the present result is SQL1 with group 3 and the new one is SQL1RO_Force with group 3. The later group still replaces group 0, because the caller has named a group explicitly, but the query no longer becomes read-write on the way.

The reverse order does not change. After ForceDataBaseGroup(3), calling ForceSQL1CAREWHENUSED requests SQL1RO_Force with group 0, and a following ReadWriteDb goes back to group 3 because the field still holds it. So that one method remains sensitive to order as far as the group is concerned. I think that is right, since its whole purpose is to step around a forced group, and the header should say so instead of promising full independence.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I don't want data written by an older build to be refused over a bookkeeping value, so the field is NonSerialized. A deserialized query then has the zero value, which is why unspecified must stay at zero. In that state ForceDataBaseGroup falls back to SQL1, exactly as it does now, so a query that has crossed a serialization boundary should ask for its access again before forcing a group.

The mapping from access to role goes into one private helper with a switch, which makes a single GetSqlConnName call per invocation. The caller's name is passed through, so each method still supplies its own label, such as "ReadWriteDb" or "Constructor". I keep that because SessionData probably uses the label for tracing, and a shared label would make it useless. The default branch is SQL1RO, the role the constructor needs.

For callers, ServicesQuery inherits from this class and keeps every method it has now, with the same signatures. What they can notice is the new ReadOnlyDb and the different result when a group is forced after an explicit read-only request. ReadWriteDb followed by a forced group gives SQL1 both before and after. Any code that relied on ForceDataBaseGroup to turn a forced read-only query into a writable one would now have to call ReadWriteDb as well, which states the intent plainly.

One thing still has to be checked outside this class: whether GetSqlConnName has a connection configured for SQL1RO with a group other than zero. ReadOnlyForceDb already combines its role with a group, so a group on a read-only role is not new in itself, but the plain read-only pairing is. No existing sequence produces it, so current code cannot run into it by accident.

Tests should pin the final role and group for each order. Forced read-only with group 3 should give the same connection name whichever call comes first, and so should ReadOnlyDb with group 3. A lone ForceDataBaseGroup(3) must match SQL1 with group 3, and a fresh query must match SQL1RO with group 0. I would also cover ForceSQL1CAREWHENUSED on both sides of a forced group, and a group forced twice, where the access must hold and the second group must win.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs queries against the Services table, choosing a connection name through
- * GetSqlConnName. A new query starts on SQL1RO with group 0. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite that name, so the last one called
- * wins. The column properties return esQueryItem objects used to build conditions and ordering.
+ * GetSqlConnName. The name follows from two separate choices, the access and the database group.
+ * A new query starts on SQL1RO with group 0. ReadOnlyDb, ReadWriteDb and ReadOnlyForceDb choose
+ * the access and keep the group; ForceDataBaseGroup chooses the group and keeps an access that was
+ * asked for, so these can be called in any order. If no access was asked for, a forced group uses
+ * SQL1. ForceSQL1CAREWHENUSED steps around a group forced before it.
+ * The column properties return esQueryItem objects used to build conditions and ordering.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -15,37 +18,110 @@
 	abstract public class esServicesQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Kept so that ReadWriteDb and ReadOnlyForceDb reuse a forced group. Call
-		/// ForceDataBaseGroup before them, since it also sets the SQL1 name.
+		/// The forced group, 0 until one is set. Kept so that the methods choosing an access reuse
+		/// it; only ForceSQL1CAREWHENUSED ignores it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The access a caller can ask for, independent of the database group.
+		/// </summary>
+		private enum ConnectionAccess
+		{
+			// Nothing asked for yet. Has to stay the zero value, which is what a deserialized
+			// query holds.
+			Unspecified = 0,
+
+			// SQL1RO
+			ReadOnly,
+
+			// SQL1
+			ReadWrite,
+
+			// SQL1RO_Force
+			ReadOnlyForced
+		}
+
+		/// <summary>
+		/// Kept so that ForceDataBaseGroup can change the group without changing the access. Not
+		/// serialized, so that the serialized form of a query stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionAccess connectionAccess = ConnectionAccess.Unspecified;
 		
 		public esServicesQuery()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "Services", "Constructor");
+			// Only the default, so it is not recorded as an access that was asked for.
+			this.ApplyConnectionName(ConnectionAccess.ReadOnly, this.forceDatabaseGroup, "Constructor");
 		}
 		
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "Services", "ReadWriteDb");
+			this.connectionAccess = ConnectionAccess.ReadWrite;
+			this.ApplyConnectionName(this.connectionAccess, this.forceDatabaseGroup, "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "Services", "ReadOnlyForceDb");
+			this.connectionAccess = ConnectionAccess.ReadOnlyForced;
+			this.ApplyConnectionName(this.connectionAccess, this.forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 		
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "Services", "ForceDataBaseGroup");
+
+			// An access that was asked for is kept. Without one, a forced group uses SQL1; that is
+			// not recorded, since the caller has still not asked for an access.
+			ConnectionAccess access = this.connectionAccess;
+			if (access == ConnectionAccess.Unspecified)
+			{
+				access = ConnectionAccess.ReadWrite;
+			}
+
+			this.ApplyConnectionName(access, this.forceDatabaseGroup, "ForceDataBaseGroup");
 		}
 		
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Always passes group 0, whatever forceDatabaseGroup holds, and leaves that field
 			// unchanged.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Services", "ForceSQL1CAREWHENUSED");
+			// The access is recorded, so a group forced later replaces group 0 but the query stays
+			// read-only.
+			this.connectionAccess = ConnectionAccess.ReadOnlyForced;
+			this.ApplyConnectionName(this.connectionAccess, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// Asks for the ordinary read-only access, SQL1RO, in the forced group if there is one. Also
+		/// takes a query back from ReadWriteDb or ReadOnlyForceDb.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.connectionAccess = ConnectionAccess.ReadOnly;
+			this.ApplyConnectionName(this.connectionAccess, this.forceDatabaseGroup, "ReadOnlyDb");
+		}
+
+		/// <summary>
+		/// Sets the connection name for an access and a group. callerName is the public method that
+		/// made the choice and is handed on to GetSqlConnName.
+		/// </summary>
+		private void ApplyConnectionName(ConnectionAccess access, int databaseGroup, string callerName)
+		{
+			switch (access)
+			{
+				case ConnectionAccess.ReadWrite:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "Services", callerName);
+					break;
+
+				case ConnectionAccess.ReadOnlyForced:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "Services", callerName);
+					break;
+
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "Services", callerName);
+					break;
+			}
 		}
 		
 		protected override IMetadata Meta
